The search tests repeat the same boilerplate. Every time in the archive is spelled out as ArchiveFile.Start.AddSeconds(...), once as AddHours(1), whether it builds the planted packets or checks a result. Each search that should end in a message box is followed by a separate WaitMessages assertion that is easy to drop by accident, since nothing ties it to the search above it. I want these tests shorter and harder to get wrong, with a failed search's message checked as part of the search itself. Every current check must stay, with the same values and messages.

The file builds a 3000-point archive and runs the find threads against it. It spells every instant out relative to ArchiveFile.Start. The three planted packets in Chart use it. So do the date searches at 2800.4 s, 3004 s and one hour, the expected FindDateTime values at 2800 s and 3004 s, and the bound in the scroll wait. Each of these reads as ArchiveFile.Start.AddSeconds(n), and the long prefix hides the only thing that differs, the number of seconds. The times are described in seconds throughout the comments, and the code should read the same way.

The second repetition matters more. In NotFoundSearchesSayWhereTheyStopped, four searches are each followed by a line of the form Assert.Equal(new[] { text }, AppHost.WaitMessages()). Three of those searches are also asserted on in the same statement. The message check belongs to the search, because the thread shows the box when it gives up. But as written it is a free-standing statement. Someone adding a new not-found case can copy the search line, forget the message line, and leave a box pending for the next search to trip over. I want the search and its expected message to be one call.

For the times, I add a private static At(double seconds) that returns ArchiveFile.Start.AddSeconds(seconds). I type it as DateTime. The values already flow into found.FindDateTime and into comparisons with Main.currentXMin and Main.currentXMax, and the date thread almost certainly unboxes its parameter as a DateTime. Passing At(2800.4) as the object parameter therefore boxes the same value as before. The one AddHours(1) call becomes At(3600), which is the same instant. I say "an hour after the start" in a comment so the intent is not lost.

For the messages, I overload the private Find with a third parameter, string message. It calls the existing two-argument Find, then asserts Assert.Equal(new[] { message }, AppHost.WaitMessages()), and returns the struct it read. The existing Find already reads findParametrsStruct under Main.lockFindParametrs as soon as AppHost.Run returns. So the struct the caller sees is exactly the one it saw before. Only the order of the two assertions changes: the message is now checked before the flag or offset. Both are still checked, with the same expected values, so no check is loosened.

I keep the overload named Find rather than inventing a second verb. The two-argument calls in DateValueAndEventAreFoundAndShown stay as they are, and there is no ambiguity between a two-argument and a three-argument call. That test ends with Assert.Empty(AppHost.TakeMessages()), which already covers its searches, so it does not need the new form.

The code suggests other helpers, but I leave them out. FindValueOrEventStruct initializers appear five times. A factory taking value, deviation, channel and event would force me to commit to parameter types for Value, ChannelIndex and Event that I would only be guessing at from literals. The initializers already read clearly. The lock block that copies Value and Deviation into Main.findParametrsStruct appears once. It is tied to how a repeated value search continues from the previous result, and it should stay visible at the place where that matters.

In Chart, the three planted packets keep their ArchiveFile.Data calls with the same arguments. Only the time argument becomes At(100), At(1500) and At(3009). I do not wrap Data itself. Its calls take two, three or four arguments, and I cannot be sure that passing nulls for the omitted ones means the same thing as leaving them out.

Two examples show the results are unchanged. The date search at At(2800.4) still resolves to the sample at 2800 s. It is compared against At(2800), which is Start plus 2800 s as before, and the scroll wait still requires currentXMax to exceed that instant. The backward value search for 500 on ChannelIndex 1 is now Find(Main.FindValueThread, value, "Поиск достиг начала архива"). It still returns a struct whose FindValueResultOffset must equal 2999, and the same Russian text must be the only message shown. Before, the offset was asserted first and the message second; now the message fails first if it is wrong.

There is one edge case in the new overload. If a search shows no box, WaitMessages presumably waits and then returns nothing or throws. Either way the test fails as it did when the assertion stood on its own line, so the helper adds no new way to pass. If a search shows two boxes, the array comparison against a single-element array still fails, as before.

The header comment describes what Find does. I extend it with two short sentences: times are given in seconds from ArchiveFile.Start, and a search that ends in a message box is given the text it must show, which Find then checks. That keeps the file's opening explanation true for both helpers. The inline comments about 3004 s falling between 2998 s and 3009 s, and about 500 exceeding channel 3's values, stay correct as written.

Nothing outside the file changes. The helpers are private to the test class, the Main and AppHost members are called exactly as before, and every expected number and message text is carried over unchanged.

@@ -4,7 +4,9 @@
  * the last point. Find resets Main.findThreadExit and runs the given thread through AppHost.Run.
  * It then reads Main.findParametrsStruct under Main.lockFindParametrs, the same lock the test
  * takes when writing that struct. A repeated value search continues from the previous result, so
- * the order of calls within a test matters.
+ * the order of calls within a test matters. Times are given in seconds from ArchiveFile.Start. A
+ * search that ends in a message box is given the text the box must show, and Find checks that
+ * exactly that text was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
         private static void Chart()
         {
             List<byte[]> packets = ArchiveFile.Packets(3000);
-            packets[2 + 100] = ArchiveFile.Data(ArchiveFile.Start.AddSeconds(100), new float[] { 0, 100 }, null, new byte[] { 0, 1 });
-            packets[2 + 1500] = ArchiveFile.Data(ArchiveFile.Start.AddSeconds(1500), new float[] { 0, 100 }, new byte[] { 2, 0 });
-            packets[2 + 2999] = ArchiveFile.Data(ArchiveFile.Start.AddSeconds(3009), new float[] { 0, 100 }); // a gap of 10 s before the last point
+            packets[2 + 100] = ArchiveFile.Data(At(100), new float[] { 0, 100 }, null, new byte[] { 0, 1 });
+            packets[2 + 1500] = ArchiveFile.Data(At(1500), new float[] { 0, 100 }, new byte[] { 2, 0 });
+            packets[2 + 2999] = ArchiveFile.Data(At(3009), new float[] { 0, 100 }); // a gap of 10 s before the last point
             AppHost.Chart(ArchiveFile.Write("find.arc", packets));
             AppHost.OnUi(() => Form1.SelfRef.toolStripButton7.PerformClick()); // a zoomed chart scrolls to what is found
             AppHost.WaitFor(() => Main.currentXMin != ArchiveFile.Start, "the zoom");
@@ -36,15 +38,28 @@
             }
         }
 
+        // Runs a search that ends in a message box and checks that exactly the given text is shown.
+        private static Main.FindParametrsStruct Find(System.Threading.ParameterizedThreadStart thread, object parameter, string message)
+        {
+            Main.FindParametrsStruct found = Find(thread, parameter);
+            Assert.Equal(new[] { message }, AppHost.WaitMessages());
+            return found;
+        }
+
+        private static DateTime At(double seconds)
+        {
+            return ArchiveFile.Start.AddSeconds(seconds);
+        }
+
         [Fact]
         public void DateValueAndEventAreFoundAndShown()
         {
             Chart();
             // 2800.4 s resolves to the sample at 2800 s.
-            Main.FindParametrsStruct found = Find(Main.FindDateTimeThread, ArchiveFile.Start.AddSeconds(2800.4));
+            Main.FindParametrsStruct found = Find(Main.FindDateTimeThread, At(2800.4));
             Assert.Equal(1, found.SuccessFindFlag);
-            Assert.Equal(ArchiveFile.Start.AddSeconds(2800), found.FindDateTime);
-            AppHost.WaitFor(() => Main.currentXMin < found.FindDateTime && found.FindDateTime < Main.currentXMax && Main.currentXMax > ArchiveFile.Start.AddSeconds(2800), "the scroll");
+            Assert.Equal(At(2800), found.FindDateTime);
+            AppHost.WaitFor(() => Main.currentXMin < found.FindDateTime && found.FindDateTime < Main.currentXMax && Main.currentXMax > At(2800), "the scroll");
 
             Main.FindValueOrEventStruct value = new Main.FindValueOrEventStruct { Value = 10, Deviation = 0.5f, ChannelIndex = 0 };
             lock (Main.lockFindParametrs)
@@ -75,25 +90,21 @@
         public void NotFoundSearchesSayWhereTheyStopped()
         {
             Chart();
-            Main.FindParametrsStruct found = Find(Main.FindDateTimeThread, ArchiveFile.Start.AddSeconds(3004));
+            Main.FindParametrsStruct found = Find(Main.FindDateTimeThread, At(3004));
             // 3004 s falls between the points at 2998 s and 3009 s.
-            Assert.Equal(ArchiveFile.Start.AddSeconds(3004), found.FindDateTime); // inside the gap: no point near enough
-            Find(Main.FindDateTimeThread, ArchiveFile.Start.AddHours(1));
-            Assert.Equal(new[] { "Значение даты/времени не найдено" }, AppHost.WaitMessages());
+            Assert.Equal(At(3004), found.FindDateTime); // inside the gap: no point near enough
+            Find(Main.FindDateTimeThread, At(3600), "Значение даты/времени не найдено"); // an hour after the start
 
             Main.FindValueOrEventStruct value = new Main.FindValueOrEventStruct { Value = 500, ChannelIndex = 1 };
-            Assert.Equal(0, Find(Main.FindValueThread, value).SuccessFindFlag);
-            Assert.Equal(new[] { "Поиск достиг конца архива" }, AppHost.WaitMessages());
+            Assert.Equal(0, Find(Main.FindValueThread, value, "Поиск достиг конца архива").SuccessFindFlag);
             value.Direction = 1;
             // 500 is above every value channel 3 holds (100 − i % 50, at most 100), so both
             // directions run off the archive. The backward search reports offset 2999.
-            Assert.Equal(2999, Find(Main.FindValueThread, value).FindValueResultOffset);
-            Assert.Equal(new[] { "Поиск достиг начала архива" }, AppHost.WaitMessages());
+            Assert.Equal(2999, Find(Main.FindValueThread, value, "Поиск достиг начала архива").FindValueResultOffset);
 
             Main.FindValueOrEventStruct lost = new Main.FindValueOrEventStruct { Event = 3, ChannelIndex = 0 };
             // No point in this archive has status 3, so the search reaches the end.
-            Assert.Equal(0, Find(Main.FindEventThread, lost).SuccessFindFlag);
-            Assert.Equal(new[] { "Поиск достиг конца архива" }, AppHost.WaitMessages());
+            Assert.Equal(0, Find(Main.FindEventThread, lost, "Поиск достиг конца архива").SuccessFindFlag);
         }
     }
 }
